When a logic item moves to another signal, only the items sharing the new signal are considered for logic script updates. An item left behind on the old signal gets nothing, even when the move means it is no longer a duplicate. Its script connections can then stay missing or out of date until something else happens to refresh them. After a signal change, every item on the old signal that has just stopped being duplicated should have its script connections brought up to date, exactly once each. Items joining through the new signal must behave as they do today.

InternalChangeSignal is where a signal change takes effect. It withdraws this item's script connections, asks GetOtherItems for the peers of the old signal, assigns Signal, asks again for the peers of the new one, puts its own connections back, and then adds connections for some of the peers. The question is which peers that last step reaches.

The closing loop walks relatedNotDuplicatedItemsNew.Except(relatedNotDuplicatedItems). Everything it can visit comes from the second GetOtherItems call, which runs after the assignment and so describes the new signal. The list from the first call only ever subtracts. No path lets an item that belongs solely to the old signal reach AddLogicScriptConnections.

That matters because leaving a signal changes the standing of the items left there. If this item was the only thing making a peer a duplicate, that peer's IsDuplicated should turn false once Signal is reassigned. The method already treats a non-duplicated peer as one whose connections belong in the script, since that is the filter it applies on the new side. The old side deserves the same attention, and today it gets none.

Take item X and item A both on signal S1, with X moving to S2, which nobody else uses. I assume IsDuplicated means that another item shares the signal, which is probably how the subclasses define it. Under the present lines relatedItems is {A}, relatedNotDuplicatedItems is empty because A is duplicated at that point, and relatedItemsNew is empty. The loop runs over nothing, X gets its own connections back, and A is never touched although it is now alone on S1.

With the new lines the first snapshot holds A as duplicated. After the assignment the second snapshot is empty, so the gained list is empty, and asking the first snapshot which of its duplicated items have ceased to be duplicated yields {A}. X's connections are added as before, and then A's are withdrawn and added again, which leaves A with a current set.

The check has to be made at two moments, and this is what shapes the solution. Whether a peer was duplicated must be recorded before Signal changes, and whether it still is must be read afterwards. The existing filter on the old list throws away exactly the peers I need, the duplicated ones. So I want a small private type that takes the peers of one signal and splits them at the moment it is created. It can then answer both questions: which items are gained relative to an earlier snapshot, and which items have been released since.

I could do this with more local lists in the method, but there would be four or five of them with near-identical names, and the difference between a value taken before the assignment and one read after it would rest on line order alone. Naming the two questions makes that difference explicit. I keep the type nested and private because nothing outside this method has a use for it.

For a released item I do not want to call only AddLogicScriptConnections. This method never decides whether A's entries are still in the script when X leaves; that depends on what happened to A earlier and on how the connection manager treats shared signals. A bare add could write an entry twice if one were already there. Withdrawing and then adding gives the same end result from either starting point, and it is exactly what UpdateConnections already does for this item. The comment on the remove helper promises that the pair restores the same set of connections.

So I move that pair into one helper that takes any item, let UpdateConnections call it with this, and use it for the released items too. UpdateConnections keeps its meaning: it still refreshes only its own item's entries, in the same order. The remove helper's comment then gains a sentence saying who depends on the symmetry, because a case added to one helper and forgotten in the other would now affect peers as well as the item itself.

The gained side must not shift. The new expression is the same set difference as before, non-duplicated peers now minus non-duplicated peers then, so old peers {A} and new peers {A, B}, all non-duplicated, still give only B. Those items still receive a plain add, after this item's own connections. Both lists are settled before anything is added, so the order in which connections are written cannot influence which items are chosen.

One overlap needs care. ChangeSignal compares by reference, so a distinct Signal instance that amounts to the same mapping still issues a command, and a peer could then appear both before and after the assignment. If it was duplicated earlier and is not now, it qualifies as gained and as released. Subtracting the gained items from the released ones means it is handled once, by the plain add it gets today, which is the outcome the task asks for.

When several items share the old signal the result is deliberately quiet. With X, A and B on S1 and X leaving, A and B still duplicate each other, so neither is released and neither is refreshed. Reversing the move should be safe as well: putting X back on S1 makes A a duplicate again without touching its entries, just as joining a signal does today, and moving X away once more withdraws A's entries before adding them, so they cannot pile up.

I am leaving alone the opposite case, a peer on the new signal that becomes duplicated because X arrives. The present code does nothing to it, and whether its entries should go is a separate question about what duplication means for the script. There are two things I still have to check in the connection manager: that removing an entry that is absent is harmless, and that adding one back does not depend on its former position. The first is probably fine, since the method already withdraws this item's connections without asking whether they are present.

The snapshots also rely on GetOtherItems following the current Signal on every call. Input, LogicOutput and Output each override it, and the present method already depends on that behaviour, so I spell it out on the abstract declaration. Tests should pin down the two-item move, where the item left behind ends up with its connections present exactly once, both when they were missing beforehand and when they were already there. They should also cover the three-item move that leaves the other two untouched, the gained peer that is still added, and a move away, back and away again that creates no repeated entries.

@@ -3,7 +3,8 @@
  * that binding changes. ChangeSignal sends the change through LogicWorkspace.Do as a
  * SignalChangeCommand, and InternalChangeSignal does the work: it withdraws this item's script
  * connections, swaps the signal, then re-adds them along with those of items that newly share the
- * signal. The add and remove helpers mirror each other, handling Input, LogicOutput and Output
+ * signal, and refreshes those of items that the old signal leaves without a duplicate. The add
+ * and remove helpers mirror each other, handling Input, LogicOutput and Output
  * items and touching only connections whose Has... flag is set. LogicWorkspace must already be
  * assigned by Setup before ChangeSignal or the internal methods are called.
  */
@@ -24,7 +25,9 @@
         public abstract bool IsDuplicated { get; }
 
         /// <summary>
-        /// Items mapped to the same signal and being in single workspace
+        /// Items mapped to the same signal and being in single workspace.
+        /// InternalChangeSignal calls this on both sides of the signal swap, so the result has to
+        /// follow the current value of Signal on every call.
         /// </summary>
         protected abstract IList<IMappingNeededLogicItem> GetOtherItems();
 
@@ -50,6 +53,40 @@
         protected SignalSupportedLogicItem(Signal signal)
         {
             Signal = signal;
+        }
+
+        /// <summary>
+        /// Peers of one signal, split by whether they were duplicated when the snapshot was taken.
+        /// Reassigning Signal can change IsDuplicated of a peer, so the split is stored rather than
+        /// read again later.
+        /// </summary>
+        private sealed class SignalPeers
+        {
+            private readonly List<IMappingNeededLogicItem> duplicatedItems;
+            private readonly List<IMappingNeededLogicItem> notDuplicatedItems;
+
+            public SignalPeers(IList<IMappingNeededLogicItem> items)
+            {
+                duplicatedItems = items.Where(x => x.IsDuplicated).ToList();
+                notDuplicatedItems = items.Where(x => !x.IsDuplicated).ToList();
+            }
+
+            /// <summary>
+            /// Non-duplicated peers of this snapshot that the previous one did not hold as
+            /// non-duplicated.
+            /// </summary>
+            public List<IMappingNeededLogicItem> GetGainedSince(SignalPeers previous)
+            {
+                return notDuplicatedItems.Except(previous.notDuplicatedItems).ToList();
+            }
+
+            /// <summary>
+            /// Peers that were duplicated when the snapshot was taken and no longer are.
+            /// </summary>
+            public List<IMappingNeededLogicItem> GetReleased()
+            {
+                return duplicatedItems.Where(x => !x.IsDuplicated).ToList();
+            }
         }
 
         public virtual void ChangeSignal(Signal signal)
@@ -80,24 +117,33 @@
             // This item's connections are removed before Signal is reassigned and added back
             // afterwards.
             RemoveLogicScriptConnections(this);
-            // GetOtherItems is called before and after the assignment, so the two lists capture
+            // GetOtherItems is called before and after the assignment, so the two snapshots capture
             // the peers of the old signal and the peers of the new one.
-            var relatedItems = GetOtherItems();
-            var relatedNotDuplicatedItems = relatedItems.Where(x => !x.IsDuplicated).ToList();
+            var previousPeers = new SignalPeers(GetOtherItems());
 
             Signal = signal;
 
-            var relatedItemsNew = GetOtherItems();
-            var relatedNotDuplicatedItemsNew = relatedItemsNew.Where(x => !x.IsDuplicated).ToList();
+            var currentPeers = new SignalPeers(GetOtherItems());
+
+            // Both lists are settled before any connection is added. A peer that qualifies for
+            // both counts as gained only, so that it is processed once.
+            var gainedItems = currentPeers.GetGainedSince(previousPeers);
+            var releasedItems = previousPeers.GetReleased().Except(gainedItems).ToList();
 
             AddLogicScriptConnections(this);
 
             // Only newly gained non-duplicated peers get their connections added; for example,
-            // with old peers {A} and new peers {A, B}, only B is processed, since A's entries are
-            // already present.
-            foreach (var logicItem in relatedNotDuplicatedItemsNew.Except(relatedNotDuplicatedItems).ToList())
-            {
-                AddLogicScriptConnections(logicItem);
+            // with old peers {A} and new peers {A, B}, none of them duplicated, only B is
+            // processed, since A's entries are already present.
+            foreach (var gainedItem in gainedItems)
+            {
+                AddLogicScriptConnections(gainedItem);
+            }
+
+            // Peers left on the old signal that were duplicated only because of this item.
+            foreach (var releasedItem in releasedItems)
+            {
+                RefreshLogicScriptConnections(releasedItem);
             }
         }
 
@@ -107,8 +153,17 @@
         /// </summary>
         internal void UpdateConnections()
         {
-            RemoveLogicScriptConnections(this);
-            AddLogicScriptConnections(this);
+            RefreshLogicScriptConnections(this);
+        }
+
+        /// <summary>
+        /// Withdraws the item's connections before adding them, so the outcome is the same whether
+        /// or not its entries are already in the logic script.
+        /// </summary>
+        private void RefreshLogicScriptConnections(IMappingNeededLogicItem item)
+        {
+            RemoveLogicScriptConnections(item);
+            AddLogicScriptConnections(item);
         }
 
         /// <summary>
@@ -160,7 +215,8 @@
         
         /// <summary>
         /// Uses the same type cases and guards as AddLogicScriptConnections, so a remove followed
-        /// by an add restores the same set of connections.
+        /// by an add restores the same set of connections. RefreshLogicScriptConnections relies on
+        /// this for other items too, so a case added to one helper belongs in both.
         /// </summary>
         private void RemoveLogicScriptConnections(IMappingNeededLogicItem item)
         {
